While a round runs, the enemy manager reorders its whole enemy list by depth every frame. It asks the engine for the same enemy positions over and over and leaves garbage behind. Each shot also does repeated work per enemy, including updating the colour sample image more than once when sprites overlap. This cost grows with the number of enemies, just when the frame is busiest. Make both paths cheaper. Hits, damage and the final sampled colour must stay the same. Enemies at exactly equal depth, which have no guaranteed order today, should keep their relative order.

The cost sits in two places: Update, which runs every frame, and CheckHit, which runs for every shot. Update passes EnemyDepthSorter.Compare to the list's Sort. Compare reads transform.position.z from both enemies, and reads both again when the first test fails. One comparison is therefore two or four position reads, and each of those crosses from managed code into the engine.

The number of comparisons is the real multiplier. A general sort needs on the order of n log n of them, and even an ordered list of 40 enemies needs at least 39, so at least 78 position reads and in practice several times that. Only 40 distinct values exist, and none of them changes while the sort runs. Everything beyond the first read of each is waste.

There is a smaller cost next to it. Passing Compare as a method group creates a delegate at the call, and C# compilers before version 11 do not cache that conversion. That probably means one small allocation per frame for as long as the manager is active. It is little by itself, but steady per-frame garbage is what eventually brings a collection in the middle of play.

The input also has a shape that the present code ignores. The list was sorted one frame ago, and enemies move only a short way in a frame, so the order is nearly always right already, with perhaps one or two neighbours swapped. An insertion sort suits that well: on an ordered list it makes one comparison per neighbouring pair and writes nothing. So I read every depth once into a float buffer, then run the insertion sort over the buffer and the list together.

Take three enemies A, B and C at z -10, -30 and -20. Today, comparing A with B fails the less-than test and passes the greater-than test, which is four position reads for one answer, and the other comparisons add more. With the buffer there are three reads in all. B moves ahead of A, then C at -20 passes A at -10 and stops behind B at -30. The result is B, C, A, the same ascending order that Compare gives.

The weakness of insertion sort is a badly disordered list. Forty enemies in exactly reversed order cost 780 shifts. Those are plain array and list moves without engine calls, and after that one frame the list is ordered again. I accept that instead of carrying a second algorithm as a fallback. The other likely case, a single enemy passing many others at once, costs at most one walk along the list.

I considered handing the keys and enemies to the library's keyed array sort. It would also read each depth once, but it needs the enemies copied into an array and back every frame, and it gains nothing from a list that is nearly in order. I also considered sorting only when a shot arrives. That would save more on quiet frames, but a shot would then see the order at a different moment than it does now, and the base class probably uses the same list. Keeping the sort in Update preserves the timing.

Ties need a word. Compare returns 0 for equal depths, and the list's own sort is not stable, so today two enemies at the same z may come out either way round. The insertion sort shifts only when the earlier depth is strictly greater, so equal depths keep their relative order. That is one of the orders possible today, and it avoids needless swapping between frames.

The buffer has to fit the list without allocating each frame. It starts at 16 entries, doubles until it is large enough, and never shrinks, so 40 enemies lead to 64 entries. SpawnEnemies knows the list size once it has set its counts, so it sizes the buffer there and the first sorted frame does not have to. Sort still checks the size itself, in case enemies join the list by some other route. The buffer holds only floats, so it cannot keep a dead enemy alive.

Lists with fewer than two enemies return before any depth is read, which matches the present behaviour, where there is nothing to compare. With two or more, a destroyed enemy still in the list makes the position read fail today and will still do so. The only difference is that the engine's exception arrives directly and not wrapped by the library sort. I do not want to hide that condition behind a null check here.

In CheckHit the bounds rectangle is built from six separate accesses to bounds.min and bounds.max, and each access computes a whole vector again. Weapon_Shotgun calls CheckHit as well as Weapon, so a burst can repeat this for every hittable enemy several times in one frame. Reading min and max once each and passing the same four expressions to Rect gives the same rectangle, with the same edge behaviour in Contains. I keep Rect and do not write the comparison by hand, so that rounding at the far edges cannot shift. I do not keep bounds from one call to the next, because an enemy may move or change sprite in between.

The colour sample is the other repeated step. Every sprite whose bounds contain the crosshair currently triggers a null check on ColorSample and a write to its color, and a changed colour probably marks the image for a redraw. Suppose the crosshair is over two overlapping enemies, with a black mask pixel on the front one and red on the one behind. Today the image is set to black and then to red. If I remember the last colour and write it after the loop, it is set once, to red. If no bounds contain the crosshair, nothing is written in either version.

The write then comes after TakeDamage and no longer before it. I see no reason for TakeDamage to read the sample image, but that is worth a quick check. The loop still stops at the first non-black pixel, so the remembered colour is exactly the one that decided the hit. In the same stretch, the texture is needed only when the coordinates fall inside the mask's rectangle, so I fetch it there and leave the colour black otherwise, as now.

A test should pin the order first: distinct depths come out ascending, equal depths keep their sequence, and lists of zero and one enemy are left alone. It should also sort a list larger than 16 and then a smaller one, to show that stale entries in the buffer do no harm. For CheckHit, the overlapping pair above should damage only the rear enemy and leave the sample image red, while a crosshair inside the bounds but outside the mask rectangle should leave it black. A profiler run on a full round should then show no allocation from the sort.

@@ -2,7 +2,8 @@
  * Runs 2D enemies on a trapezoid lane between a far start edge and a near end edge taken from four
  * corner transforms. Rescale and GetZ map height linearly to scale and depth. StartRound derives
  * the lane, then SpawnEnemies picks the round's difficulty and per-type enemy counts from
- * EnemyLibrary data and gives each enemy a spawn delay. Update keeps the list sorted by depth.
+ * EnemyLibrary data and gives each enemy a spawn delay. Update keeps the list sorted by depth,
+ * reading each enemy's depth once per frame and starting from the previous frame's order.
  * CheckHit walks that list, testing the crosshair first against each sprite's bounds and then
  * against its mask pixels.
  */
@@ -48,23 +49,77 @@
     public static float EndScale = 1.75F; 
     public static float SpanScale = EndScale - StartScale;
 
-    private static class EnemyDepthSorter
-    {
+    private readonly EnemyDepthSorter depthSorter = new EnemyDepthSorter();
+
+    /// <summary>
+    /// Sorts enemies by depth without allocating per frame. The depth buffer is kept between calls
+    /// and holds only numbers, so it never keeps a removed enemy alive.
+    /// </summary>
+    private class EnemyDepthSorter
+    {
+        private const int InitialCapacity = 16;
+
+        private float[] depths = new float[InitialCapacity];
+
+        /// <summary>
+        /// Makes room for at least count depths by doubling the buffer. It never shrinks, and old
+        /// contents are dropped because Sort refills it every time.
+        /// </summary>
+        public void Reserve(int count)
+        {
+            if (count <= depths.Length)
+            {
+                return;
+            }
+
+            int capacity = depths.Length;
+            while (capacity < count)
+            {
+                capacity *= 2;
+            }
+            depths = new float[capacity];
+        }
+
         /// <summary>
         /// Sorts by ascending world z, so CheckHit tests lower-z enemies first and stops at the
-        /// first hit.
+        /// first hit. This is an insertion sort: the list is nearly ordered from the previous
+        /// frame, so most enemies need one comparison and no move. Equal depths keep their order.
         /// </summary>
-        public static int Compare(Enemy x, Enemy y)
-        {
-            if (x.transform.position.z < y.transform.position.z)
-            {
-                return -1;
-            }
-            if (x.transform.position.z > y.transform.position.z)
-            {
-                return 1;
-            }
-            return 0;
+        public void Sort(List<Enemy> enemies)
+        {
+            int count = enemies.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Reading a position calls into the engine, so each one is read only once.
+            Reserve(count);
+            for (int i = 0; i < count; i++)
+            {
+                depths[i] = enemies[i].transform.position.z;
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                float depth = depths[i];
+                int slot = i;
+                Enemy enemy = enemies[i];
+
+                // Shifts every deeper entry up by one, in the buffer and the list alike.
+                while (slot > 0 && depths[slot - 1] > depth)
+                {
+                    depths[slot] = depths[slot - 1];
+                    enemies[slot] = enemies[slot - 1];
+                    slot--;
+                }
+
+                if (slot != i)
+                {
+                    depths[slot] = depth;
+                    enemies[slot] = enemy;
+                }
+            }
         }
     }
 
@@ -116,7 +171,7 @@
     protected override void Update()
     {
         base.Update();
-        enemyList.Sort(EnemyDepthSorter.Compare);
+        depthSorter.Sort(enemyList);
     }
 
     protected override int SpawnEnemies()
@@ -314,6 +369,9 @@
         // waitingToSpawnCount then drops by one as each enemy's ReportSpawn arrives.
         Player.Instance.RoundPotentialKills += enemyCount;
         waitingToSpawnCount = enemyCount;
+
+        // Sizes the depth buffer during round setup, so that Update does not have to grow it.
+        depthSorter.Reserve(enemyList.Count);
         return enemyCount;
     }
 
@@ -450,6 +508,8 @@
     {
         float damage = 0.0F;
         bool shot = false;
+        bool sampled = false;
+        Color sampledColor = Color.black;
 
         int size = enemyList.Count;
         for (int i = 0; i < size; i++)
@@ -461,11 +521,13 @@
             }
 
             Bounds bounds = e.SpriteRenderer.bounds;
-            Rect rect = new Rect(bounds.min.x, bounds.min.y, bounds.max.x - bounds.min.x, bounds.max.y - bounds.min.y);
+            // Bounds computes min and max anew on every access, so each is taken once.
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            Rect rect = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
             if (rect.Contains(crosshairPos))
             {
                 Sprite sprite = e.maskSprites;
-                Texture2D texture = sprite.texture;
                 Rect textureRect = sprite.textureRect;
                 Transform enemyTransform = e.transform;
                 Vector3 wp = new Vector3(crosshairPos.x, crosshairPos.y, enemyTransform.position.z);
@@ -480,12 +542,10 @@
                 Color col = Color.black;
                 if (textureRect.Contains(textureCoords))
                 {
-                    col = texture.GetPixel((int)textureCoords.x, (int)textureCoords.y);
+                    col = sprite.texture.GetPixel((int)textureCoords.x, (int)textureCoords.y);
                 }
-                if (ColorSample != null)
-                {
-                    ColorSample.color = col;
-                }
+                sampled = true;
+                sampledColor = col;
 
                 if (col != Color.black)
                 {
@@ -498,6 +558,13 @@
                     break;
                 }
             }
+        }
+
+        // Only the last sampled color stays visible, so the image is updated once per call and
+        // not for every sprite under the crosshair.
+        if (sampled && ColorSample != null)
+        {
+            ColorSample.color = sampledColor;
         }
 
         // A complete miss below StartY hits the ground, placing particles, a decal and a sound at
